Analytics events raised before the player has a token are thrown away. Both the ordinary and the shop tracker calls simply return when there is none, so anything that happens before login finishes never reaches the tracker, and the numbers for early play are too low. Such events should be kept in memory and go out, in the order they were raised, once a token is there: ahead of the next tracker event, or right behind a new session request. Keep the number bounded, giving up the oldest first with a console warning. Request format, throttle and existing calls stay as they are.

Both tracker methods end the same way. They look at `NetSystem.token`, return if it is null, and otherwise build an `api/tracker` request with the token, `eventId`, `param1` and `param2`. The early return is the whole handling of the case without a token. Nothing remembers the event, so it is gone for good, even if the token turns up a second later.

In `Send` the loss is easy to miss, because the "Track statistick" text goes to `UILogList` before the token is looked at. Someone reading that log sees event 14 tracked, twice in fact because of the Purchase tag, while no request exists. `SendShop` drops its event without a trace. I want the log to stop promising something the code does not do, and the way to get there is to make the event survive rather than to move the log.

The callers give no hint that they care about login state. Abilities, level-ups and the rewards screen all call `Send` directly and get nothing back. Asking each of them to check for a token and retry would spread one concern over the whole game, so the waiting has to happen here, behind the same signatures.

What has to be remembered is small: the id and the two parameters. I hold these three ints in a private struct and keep the structs in a `Queue`, which gives the order for free. I prefer this to holding finished `RequestClass` objects. `AddToken` is called while a request is being built, so a request built too early would probably carry a missing token. Building it at sending time avoids that question.

The next question is when to send what is held. The class derives from `MonoBehaviour`, so an `Update` that polls the token is tempting, but every member involved is static and I do not know that an instance sits in any scene. A polling loop that never runs would be worse than none. Using `Operations` as a trigger is also possible, since it runs when a request completes, but it would give a deliberately empty callback a hidden job. I use the moments when this class is called anyway: any tracker call that finds a token, and `SendNewSession`.

`SendNewSession` matters because it probably runs around login, which is when held events become sendable. There the `api/main` request is queued first and the held events after it, so events from before login stand behind the session start instead of in front of it. The method has no token check of its own today and I leave that alone. The loop over held events checks the token itself, so a new session without one sends its own request as before and leaves the held events where they are.

Take `Send(7)` with no token, followed some seconds later, with a token present, by `Send(13)`. Under the present lines the first call logs and returns, and the only request is `eventId` 13 with both parameters 0. Under the new lines the first call holds 7, 0, 0, and the second call queues two requests: `eventId` 7 with zeros, then `eventId` 13 with zeros. If the token is already there for the first call, nothing is held and each call yields exactly one request, as it does today.

The throttle needs a decision. The time of a call is stored before the token is considered, and the comment there says that a dropped call still blocks its id for 0.25 s. With holding in place that order becomes useful: two `Send(7)` calls 0.1 s apart without a token put one event in the queue, just as they would give one request with a token. So the order stays and only the comment changes, since the call is no longer dropped. Held events do not pass the throttle a second time when they go out; otherwise two events with the same id, raised a minute apart, would collapse into one because they leave together.

The queue needs a limit, because a player may stay without a token for a whole run and the list would keep growing. I settle on 100 events. That is a judgement, meant to cover the stretch before login generously while keeping the number of requests released at once modest. At the limit the oldest event is taken out to make room, so with 101 events raised the first is lost and the other 100 remain. A `Debug.LogWarning` names the lost id, since a silent loss is the very thing I am trying to end.

Once both tracker methods share the holding step, it makes no sense to keep two copies of the request code. One private method builds the `api/tracker` request for held and for fresh events alike, with the same parameter names in the same order. The shop path then no longer needs its own cached delegate: both delegates wrap the static `Operations`, so they compare as equal and behave the same. The shop field goes, and the comment that counts three delegates has to say two.

When the held events go out, each one is taken from the queue before its request is made. If building a request ever throws, that event is lost, but it cannot sit at the front and block every later call. The loop also looks at the token on every pass, so if the token disappears halfway the rest simply waits.

Some limits remain and I accept them. The tracker request has no field for the time of an event, so a held event probably gets the time of its arrival on the server; sending a timestamp would change the protocol, which is out of scope. Held events live in memory only and are lost when the game closes. If one player logs out and another logs in, events raised in between go out under the new token, and whether that can happen in practice still has to be checked.

I add no locking. `Send` reads `Time.realtimeSinceStartup`, which belongs to Unity's main thread, and it already uses a plain static dictionary. `SendShop` now touches the shared queue as well, so it should also be called from the main thread. That is probably already the case, but it is worth a look at its callers.

Tests should pin down the order and the count: raise two events without a token, set one, raise a third, and expect three requests in the order raised. Further cases are a new session with a token, where the `api/main` request comes first, and a new session without one, where the events stay held. The limit deserves a case with 101 events through `SendShop`, which has no throttle. Since the queue is static, events held in one test carry over into the next; the settings tests already call `Send(14)`, so a test that counts requests must first make sure that the queue is empty.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to the api/tracker endpoint and signals new sessions through api/main.
- * Send throttles each event id to one accepted call per 0.25 seconds of real time and logs it. It
- * skips the network when NetSystem has no token. SendShop and SendNewSession skip the throttle and
- * logging. Every request carries the token and completes through a cached callback to the empty
+ * Send throttles each event id to one accepted call per 0.25 seconds of real time and logs it.
+ * SendShop and SendNewSession skip the throttle and logging. While NetSystem has no token, Send and
+ * SendShop hold their events in memory; the held events go out in order before the next tracker
+ * event that finds a token, or right after a new session request.
+ * Every request carries the token and completes through a cached callback to the empty
  * Operations method.
  */
 using System;
@@ -41,10 +43,37 @@
 		}
 
 		/// <summary>
+		/// Tracker event raised while there was no token.
+		/// </summary>
+		private struct HeldEvent
+		{
+			public readonly int id;
+			public readonly int param_1;
+			public readonly int param_2;
+
+			public HeldEvent(int id, int param_1, int param_2)
+			{
+				this.id = id;
+				this.param_1 = param_1;
+				this.param_2 = param_2;
+			}
+		}
+
+		/// <summary>
 		/// Real time of the last accepted Send for each event id; rejected calls do not update it,
 		/// so a burst is measured from its first accepted call.
 		/// </summary>
 		private static Dictionary<int, float> lastSendTimes = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Most events held at a time; beyond it the oldest one is lost.
+		/// </summary>
+		private const int MAX_HELD_EVENTS = 100;
+
+		/// <summary>
+		/// Events waiting for a token, oldest first. They are not saved between runs.
+		/// </summary>
+		private static Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
 
 		public static void Send(int id)
 		{
@@ -58,7 +87,6 @@
 		}
 
         private static Action trackerCallback;
-        private static Action shopTrackerCallback;
         private static Action sessionCallback;
 
         public static void Send(int id, int param_1, int param_2)
@@ -72,8 +100,8 @@
                 return;
             }
 
-            // The time is stored before the token check, so a call dropped for lack of a token
-            // still blocks the same id for 0.25 s.
+            // The time is stored before the token check, so a call held for lack of a token
+            // also blocks the same id for 0.25 s and a burst holds only one event.
             if (!lastSendTimes.ContainsKey(id))
             {
                 lastSendTimes.Add(id, timeNow);
@@ -87,12 +115,59 @@
             if (id == 14)
                 UILogList.Log("14 = Track statistick = " + id.ToString() + " // " + System.DateTime.Now.ToLongTimeString(), UILogList.Tag.Purchase);
 
+            SendOrHold(id, param_1, param_2);
+        }
+
+        /// <summary>
+        /// Same tracker request as Send, held the same way without a token, but with no duplicate
+        /// throttle and no logging.
+        /// </summary>
+        public static void SendShop(int id, int param_1, int param_2) {
+            SendOrHold(id, param_1, param_2);
+        }
+
+        /// <summary>
+        /// Requests api/main with start=1; unlike Send and SendShop, there is no token check before
+        /// queuing. If there is a token, the held events are queued behind the session start.
+        /// </summary>
+        public static void SendNewSession() {
+            string url = "api/main";
+			if(sessionCallback == null) sessionCallback = new Action(Operations);
+            NetSystem.RequestClass request = new NetSystem.RequestClass(url, null, sessionCallback);
+            request.AddToken();
+            request.AddParamsGet("start", "1");
+            NetSystem.inst.AddRequest(request);
+            SendHeldEvents();
+        }
+
+        /// <summary>
+        /// With a token, queues the held events and then this one; without a token, holds this one.
+        /// </summary>
+        private static void SendOrHold(int id, int param_1, int param_2) {
             if (NetSystem.token == null) {
+                if (heldEvents.Count >= MAX_HELD_EVENTS) {
+                    HeldEvent lost = heldEvents.Dequeue();
+                    Debug.LogWarning("Too many held statistics, lost = " + lost.id.ToString());
+                }
+                heldEvents.Enqueue(new HeldEvent(id, param_1, param_2));
                 return;
             }
+            SendHeldEvents();
+            AddTrackerRequest(id, param_1, param_2);
+        }
+
+        private static void SendHeldEvents() {
+            while (heldEvents.Count > 0 && NetSystem.token != null) {
+                // Taken out first, so an event that fails cannot block the ones behind it.
+                HeldEvent held = heldEvents.Dequeue();
+                AddTrackerRequest(held.id, held.param_1, held.param_2);
+            }
+        }
+
+        private static void AddTrackerRequest(int id, int param_1, int param_2) {
             string url = "api/tracker";
-			// Each callback delegate is created once and reused; all three point to Operations.
-			if(trackerCallback == null) trackerCallback = new Action(Operations);
+            // Each callback delegate is created once and reused; both point to Operations.
+            if(trackerCallback == null) trackerCallback = new Action(Operations);
             NetSystem.RequestClass request = new NetSystem.RequestClass(url, null, trackerCallback);
             request.AddToken();
             // Values are added as GET parameters: Send(7) gives eventId 7, param1 0, param2 0.
@@ -102,36 +177,6 @@
             NetSystem.inst.AddRequest(request);
         }
 
-        /// <summary>
-        /// Same tracker request as Send, but with no duplicate throttle and no logging.
-        /// </summary>
-        public static void SendShop(int id, int param_1, int param_2) {
-            if (NetSystem.token == null) {
-                return;
-            }
-            string url = "api/tracker";
-			if(shopTrackerCallback == null) shopTrackerCallback = new Action(Operations);
-            NetSystem.RequestClass request = new NetSystem.RequestClass(url, null, shopTrackerCallback);
-            request.AddToken();
-            request.AddParamsGet("eventId", id.ToString());
-            request.AddParamsGet("param1", param_1.ToString());
-            request.AddParamsGet("param2", param_2.ToString());
-            NetSystem.inst.AddRequest(request);
-        }
-
-        /// <summary>
-        /// Requests api/main with start=1; unlike Send and SendShop, there is no token check before
-        /// queuing.
-        /// </summary>
-        public static void SendNewSession() {
-            string url = "api/main";
-			if(sessionCallback == null) sessionCallback = new Action(Operations);
-            NetSystem.RequestClass request = new NetSystem.RequestClass(url, null, sessionCallback);
-            request.AddToken();
-            request.AddParamsGet("start", "1");
-            NetSystem.inst.AddRequest(request);
-        }
-
         public static void Operations()
 		{
 		}
